The weekly report run is all or nothing: one GET renders and mails the report for every subscribed branch. When a mail fails, the run stops with a 500, and calling it again mails everyone already served a second time.

Let the caller limit a run with optional companyCode and branchId query values, alone or together. A limited run should say how many mails went out. It should answer 404 if no subscribed branch fits, and a branchId that is not a number should get a 400. A call without either value must behave as it does today.

GenerateWeeklyReportPDF takes no input. It loads all branches, all reports and all email subscriptions, then walks the subscriptions and mails each PDF that exists afterwards. The catch around the mail step returns InternalServerError at the first failure, so whatever comes later in the loop gets nothing. The only way to reach those branches is the same call again, which starts from the first subscription and repeats mails that have already gone out.

I could make the run carry on past a failed mail, but that changes what a full run does and what its 500 means, and it still gives no way to send a single store's report on request. Letting the caller choose the scope covers both the recovery after a failure and the one-off resend. The 500 stays exactly as it is. I only extend its comment to say how the missed branches can be sent.

I narrow the two lists before the loops start instead of adding skip conditions inside them. companyCode filters the subscriptions and branchId filters the branches. Filtering the subscriptions by company is enough, because the summary says a branch is only handled when its company code matches the subscription's. It also lets me find out, before any process starts or any mail leaves, whether there is anything to do. The company comparison is plain equality, so a code in the wrong case matches nothing and is reported as such.

The risky input is a malformed branchId. With a nullable parameter, branchId=abc fails to bind and arrives as null, which looks just like a call without the value. The method would then start the full run and mail every subscriber, the opposite of what the caller wants. Web API records the failed conversion in ModelState, so I check that first and return 400. A blank companyCode is different: I treat it as absent, and the summary says so.

A bare 200 is a poor answer for a limited run, since a render that leaves no PDF sends nothing and raises nothing. I count each mail right after client.Send returns and put that number in the reply as sent, next to the msg value. A run without either value still ends in the OK response with no body, so anything that triggers it on a schedule gets the same answer. If a limited run hits a mail failure, it returns the 500 and the count is not reported.

Take subscriptions for companies A and B, where A has branches 1 and 2 and B has branch 3. Today a request with companyCode=B ignores the value, handles all three branches and returns an empty 200. With the change it handles only branch 3 and returns sent = 1 if the PDF exists and B has one subscriber, or sent = 0 if no PDF was written. companyCode=A with branchId=3 leaves no matching pair and gives 404. So does companyCode=New, because the match test leaves out that code just as the summary describes.

Both parameters default to null, so a direct C# call without arguments still compiles. That matters because other code in the program, a scheduled import job for one, resolves this controller and calls its methods directly. I use long? for branchId because the comparison then works whether the branch ID is an int or a long; that it is one of the two is probable and has to be checked at compile time.

Tests should pin down that no arguments process every matching pair and return an empty 200, that each value alone and both together pick the right pairs, and that a mismatched pair gives 404 with no process started. A non-numeric branchId has to go through the real binding, since a direct call cannot produce it, and must give 400 with no mail sent. One limitation remains: if a company has several subscribers, a rerun for it mails all of them again.

@@ -609,14 +609,47 @@
         /// <summary>
         /// For each email subscription, every branch whose company code matches (except "New") has
         /// its "Store Weekly Report" rendered to PDF by an external phantomjs process. Each PDF
-        /// that exists afterwards is mailed to the subscriber.
+        /// that exists afterwards is mailed to the subscriber. The optional query values
+        /// companyCode and branchId narrow the run to one company, one branch or both; a value left
+        /// out or blank narrows nothing. A narrowed run answers 404 when no subscribed branch fits,
+        /// and otherwise returns the number of mails sent.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GenerateWeeklyReportPDF()
+        public HttpResponseMessage GenerateWeeklyReportPDF([FromUri]string companyCode = null, [FromUri]long? branchId = null)
         {
+            // A branchId that is not a number is refused here. It would otherwise arrive as null
+            // and start the full run, mailing every subscriber.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            bool isNarrowed = !string.IsNullOrEmpty(companyCode) || branchId.HasValue;
+            int mailsSent = 0;
+
             List<FFBranch> ffBranches = ffCompositeService.GetAllBranches();
             List<FFReport> ffReports = ffEmailReportService.GetFFReports();
             List<FFEmailReport> ffEmailReports = ffEmailReportService.GetFFEmailReports().ToList();
+
+            if (isNarrowed)
+            {
+                if (!string.IsNullOrEmpty(companyCode))
+                {
+                    ffEmailReports = ffEmailReports.Where(r => r.CompanyCode == companyCode).ToList();
+                }
+
+                if (branchId.HasValue)
+                {
+                    ffBranches = ffBranches.Where(b => b.ID == branchId.Value).ToList();
+                }
+
+                // Branches of company "New" never get a report, so they do not count as a match.
+                bool hasMatch = ffEmailReports.Any(r => r.CompanyCode != "New" && ffBranches.Any(b => b.Company.CompanyCode == r.CompanyCode));
+                if (!hasMatch)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No subscribed branch matches the given companyCode and branchId");
+                }
+            }
 
             foreach (var ffEmailReport in ffEmailReports)
             {
@@ -694,6 +727,7 @@
                                     mail.Subject = "Fensatix Weekly Report (" + DateTime.Now.ToShortDateString() + ")";
                                     mail.Body = "Attached weekly report";
                                     client.Send(mail);
+                                    mailsSent++;
                                 }
 
 
@@ -701,12 +735,20 @@
                             catch (Exception)
                             {
                                 // Any mail failure ends the run with 500, so later subscriptions
-                                // and branches are not processed in this call.
+                                // and branches are not processed in this call. They can be sent
+                                // afterwards by calling again with companyCode or branchId.
                                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
                             }
                         }
                     }
                 }
+            }
+
+            // A render that wrote no file sends nothing, so a narrowed run reports its mail count.
+            // The full run keeps its empty reply.
+            if (isNarrowed)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new { msg = "success", sent = mailsSent });
             }
 
             return Request.CreateResponse(HttpStatusCode.OK);
